Every draw a wave makes (the same-colour choice, the rest after the wave, buff spacing and buff kind, skill spacing and chance) comes from Unity's one shared random generator. So a wave cannot be replayed or checked exactly. Anything else in the game that draws a random number changes which balls, buffs and skills the wave gives.

A wave should optionally take a seed of its own. With a seed set, the same calls in the same order should give the same results every time. Without one, the draws should stay exactly as they are now.

Today every random choice in Wave goes through UnityEngine.Random. Pick draws `UnityEngine.Random.Range(0, total)` and walks the list, subtracting weights until the value falls below zero. GetBuffAppearNum and GetSkillAppearNum each draw `UnityEngine.Random.Range(p.StartScope, p.EndScope + 1)` from the entry they picked. Nothing here is wrong as a draw. The weakness is that the generator is global state shared with the rest of the game. A wave generated twice from the same stage data gives different balls, and the outcome depends on how many numbers other code pulled before it. That makes a particular wave impossible to reproduce for a replay, for tuning weights, or for a test that wants to pin down what the weighted draw does.

The wanted behaviour is an optional seed per wave. When it is set, the wave uses a generator of its own, started from that seed. When it is not set, which is the default and what the stage loader does today, every draw must go exactly where it goes now, to UnityEngine.Random with the same arguments.

I considered two ways to do this. The first is to call UnityEngine.Random.InitState before the wave draws. That would reseed the whole game's generator and disturb every other user of it, which is the very coupling I want to remove. The second is to give Wave a System.Random. The file already has `using System;` and already writes Unity's generator fully qualified, so a bare `Random` here resolves to System.Random without a new import. I take the second way.

The seed is exposed as a nullable int property named Seed. The caller has to use it by that name. Setting it creates a fresh generator from the value, and setting it to null drops the private generator. Setting it again, even to the same value, starts the sequence over. That is the natural way to replay a wave: set the seed, then run the same calls.

I leave Clear alone. It resets the kept same-colour choice between generations, and MonsterCreator calls it at the start of each generation. If Clear also restarted the generator, every generation of a seeded wave would be identical. That is a bigger behavioural decision than "reproducible when seeded" and probably not what a stage with repeated waves wants.

All three draw sites need to go through one small private helper, Range(min, max). It mirrors UnityEngine.Random.Range for ints: min inclusive, max exclusive. When no private generator exists, it forwards to UnityEngine.Random.Range with the same two arguments, so the unseeded path is unchanged call for call. When a private generator exists, it uses random.Next(min, max).

One difference between the two generators matters here. System.Random.Next throws when min is greater than max, while Unity's Range does not throw. A stage file that gives a buff or skill entry with StartScope above EndScope would crash a seeded wave unless the helper guards against it. I make the seeded path return min whenever max is not above min. For total equal to zero, Next(0, 0) would return 0 anyway, so Pick behaves as before: v stays 0, no entry drives it below zero, and the draw from an empty or all-zero list still yields null and therefore 0. I don't try to reproduce Unity's exact value for an inverted range in seeded mode. Seeded mode is new, and returning StartScope is a plain, documented answer.

Because Range reads the instance field, Pick can no longer be static. It is private and only called from inside the instance, so dropping `static` affects nothing outside the class. Its generic signature and weight delegate stay as they are.

Two values show the effect. Take skill entries with AppearProb 30 and 70. Today Pick draws v from [0, 100) with Unity's generator. Values 0 to 29 give the first entry and 30 to 99 the second, and which one comes out depends on global state. With Seed set to 42, v comes from `new Random(42)`. Setting Seed to 42 again and repeating the same sequence of Get... calls yields the same v, the same entry, and then the same spacing. For a buff-appear entry with StartScope 3 and EndScope 5, both paths draw from Range(3, 6), one of 3, 4 or 5. Unseeded, it comes from Unity as now. Seeded, it is repeatable. For an entry with StartScope 5 and EndScope 2, the seeded wave gives 5 rather than throwing.

The reproducibility promise needs care in wording. It holds for the same calls in the same order, because every Get... consumes numbers from the one private sequence. GetSameProb consumes one number only on its first call after Clear. GetSkillProb consumes one of its own. A caller that adds a call changes what follows. The class summary and the property comment should say this, and they should say that the default still uses Unity's shared generator, so nobody assumes existing stages became deterministic. System.Random with an explicit seed is only promised to repeat within the same runtime, which is enough for replaying during play and for tests.

Nothing the callers use changes. The stage loader sets Id, Speed, ElementNum and AddTime, fills ElementList and calls the Add... methods. MonsterCreator calls Clear, GetSameProb, GetBuffAppearNum, GetBuffId and reads ElementList and ElementNum. None of them touch Seed, so all of them get Unity-driven draws as they do today.

A test should set Seed on two waves built from identical lists with the same value and check that the same sequence of calls returns equal results. It should set Seed again on one wave and check that the sequence repeats from the start. It should check that a seeded wave with an inverted scope returns StartScope without throwing, and that a seeded wave with empty lists still gives 0 and null.

@@ -6,6 +6,9 @@
 /// being as likely as its weight (AppearProb, or Prob for buffs); a draw from an empty list gives 0
 /// (GetSameProb: null). The same-colour choice is drawn once and kept until Clear, so the balls
 /// generated for the wave share it.
+/// The draws come from Unity's shared generator unless Seed is set; then the wave draws from its
+/// own generator started from that seed, so the same calls in the same order give the same
+/// results whatever else in the game draws random numbers.
 /// </summary>
 public class Wave
 {
@@ -16,11 +19,28 @@
 	private List<BuffProb> buffProbs = new List<BuffProb>();
 	private List<SkillProb> skillProbs = new List<SkillProb>();
 	private SameProb sameProb;
+	private int? seed;
+	private Random random;
 
 	public int Id { get; set; }
 	public float Speed { get; set; }
 	public int ElementNum { get; set; }
 	public float AddTime { get; set; }
+
+	/// <summary>
+	/// Seed of this wave's own generator, or null (the default) to draw from Unity's shared one.
+	/// Setting it, even to the value it already has, starts the generator over, so a wave can be
+	/// played again with the same draws. Clear keeps the generator where it is.
+	/// </summary>
+	public int? Seed
+	{
+		get { return seed; }
+		set
+		{
+			seed = value;
+			random = value.HasValue ? new Random(value.Value) : null;
+		}
+	}
 
 	/// <summary>
 	/// Ball kinds of this wave; when empty the stage's kinds are used.
@@ -65,7 +85,7 @@
 	public int GetBuffAppearNum()
 	{
 		BuffAppearProb p = Pick(buffAppearProbs, b => b.AppearProb);
-		return p == null ? 0 : UnityEngine.Random.Range(p.StartScope, p.EndScope + 1);
+		return p == null ? 0 : Range(p.StartScope, p.EndScope + 1);
 	}
 
 	public int GetBuffId()
@@ -80,7 +100,7 @@
 	public int GetSkillAppearNum()
 	{
 		SkillProb p = Pick(skillProbs, s => s.AppearProb);
-		return p == null ? 0 : UnityEngine.Random.Range(p.StartScope, p.EndScope + 1);
+		return p == null ? 0 : Range(p.StartScope, p.EndScope + 1);
 	}
 
 	/// <summary>
@@ -92,14 +112,14 @@
 		return p == null ? 0 : p.AppearProb;
 	}
 
-	private static T Pick<T>(List<T> list, Func<T, int> weight) where T : class
+	private T Pick<T>(List<T> list, Func<T, int> weight) where T : class
 	{
 		int total = 0;
 		foreach (T t in list)
 		{
 			total += weight(t);
 		}
-		int v = UnityEngine.Random.Range(0, total);
+		int v = Range(0, total);
 		foreach (T t in list)
 		{
 			v -= weight(t);
@@ -110,4 +130,22 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// A whole number from min up to but not including max, like UnityEngine.Random.Range; it is
+	/// drawn from the wave's own generator when Seed is set, and there a range that is empty or
+	/// inverted gives min.
+	/// </summary>
+	private int Range(int min, int max)
+	{
+		if (random == null)
+		{
+			return UnityEngine.Random.Range(min, max);
+		}
+		if (max <= min)
+		{
+			return min;
+		}
+		return random.Next(min, max);
+	}
 }
